Renaming a notebook project item moves only the .ipynb file. The checkpoint copy that Jupyter keeps in the .ipynb_checkpoints folder beside it stays under the old name, so the renamed notebook loses its checkpoint and a stray copy is left behind. A rename should take the checkpoint along. If a checkpoint from an earlier notebook already has the new name, the renamed notebook's own checkpoint should replace it. A notebook without a checkpoint should rename as it does today. A checkpoint that is locked or protected must not make the rename fail.

The rename moves exactly one file. `File.Move(this.Path, previewInfo.catalogPath)` puts the notebook at its new path, `oldPath` is captured, and then the item's own state is updated. Nothing between those steps considers other files that belong to the notebook. For most file-based items that is enough, but a notebook normally has a companion file that depends on its name.

That companion is the Jupyter checkpoint. With its standard file-based checkpoints, Jupyter stores one copy per notebook in a folder called `.ipynb_checkpoints` next to the notebook, and names it after the notebook with `-checkpoint` before the extension. The link between the two files is purely the name. Once the notebook has a different name, Jupyter looks for a different checkpoint and no longer finds the old one.

An example shows the gap. Take `C:\Work\Model.ipynb` with a checkpoint at `C:\Work\.ipynb_checkpoints\Model-checkpoint.ipynb`, and rename it so that `previewInfo.catalogPath` is `C:\Work\Flood.ipynb`. Under the present lines the notebook arrives at the new path, but the checkpoint keeps the name `Model-checkpoint.ipynb`. `Flood.ipynb` then has no checkpoint to revert to. If someone later creates a new `Model.ipynb` in that folder, that notebook picks up a checkpoint holding unrelated content.

With the new step, the same rename also moves the checkpoint to `C:\Work\.ipynb_checkpoints\Flood-checkpoint.ipynb`, and nothing stays behind under the old name. I derive both paths with one helper, `GetCheckpointPath`, which takes a notebook path and returns the matching checkpoint path. Using it for the old and the new side means the naming rule exists in one place, and the two constants next to the fields hold its fixed parts.

The position of the step matters. It has to come after the `File.Move` of the notebook, because that call throws when the target exists or the file cannot be moved. In that case the checkpoint must stay with the notebook that did not move. It also needs `oldPath`, which is already captured at that point, so I place it directly after that line and before the state update. The item reports the old and new paths to the geoprocessing module at the end, so the checkpoint is in place before the module hears of the new path.

I considered leaving this to the geoprocessing module, since it is told about both paths anyway. However, this class is the one that moves the notebook on disk, so moving the companion file here keeps the file work together. The module may have its own checkpoint handling, and that still has to be checked. If it does, it probably finds no checkpoint under the old name by then and has nothing to do.

The new name can already have a checkpoint, left by an earlier notebook that was deleted or moved outside the project. `File.Move` does not overwrite, so a plain move of the checkpoint would fail there, and the renamed notebook would end up paired with foreign content. The notebook itself has just been moved to a path that was free, so no existing notebook owns that leftover. I therefore delete it and move the right checkpoint into its place.

That deletion happens only when the notebook has a checkpoint of its own to put there. If there is none, the method returns before it touches anything, and a leftover under the new name stays as it does today. Deleting it would then be a pure loss, because it could be the last copy of a notebook that someone removed by mistake. A rename should not decide that on its own.

A rename that changes only letter case needs care. Going from `Model.ipynb` to `model.ipynb` gives two checkpoint paths that refer to the same file on Windows. `File.Exists` on the new path then returns true, and a naive check would delete the only checkpoint as a leftover. I compare the two paths with `StringComparison.OrdinalIgnoreCase` and skip the deletion when they match. The move that follows then only changes the spelling of the name.

I also create the target checkpoint folder before the move. In the ordinary case the notebook stays in its folder, so `Directory.CreateDirectory` finds the folder present and does nothing. The target path comes from the project's preview, though, and I do not want this step to rely on the directory being unchanged. One call covers a target in another folder as well.

Failure handling is the main design choice. The `catch` in `Rename` turns any exception into a general `Exception` whose message starts with "RenameAsync ERROR; ". If a locked checkpoint reached that handler, the notebook would already be at its new path while `Name` and `Path` still held the old values. The project item would then point at a file that no longer exists. That is far worse than a checkpoint left under its old name.

So `MoveCheckpoint` catches `IOException` and `UnauthorizedAccessException` itself, and the rename carries on to the state update. Those two types cover a file in use, a read-only leftover and missing permissions. I do not catch everything, because any other exception would point to a mistake in this code and should still surface. The comment in the outer `catch` currently says that any failure in the steps above is rethrown, so I correct it to name this exception.

No signature changes. `RenameAsync` still takes only the new name and still queues the synchronous rename with `QueuedTask.Run`, so callers compile as before. What they can notice is on disk: the checkpoint follows the notebook, and a leftover under the new name may be replaced. As this is the public entry point and it has no documentation yet, I describe the behaviour there. An opt-out parameter seems unnecessary, since I see no good reason to want a checkpoint separated from its notebook.

A test should work with real files in a temporary folder. The main case renames a notebook with a checkpoint and asserts that the copy exists only under the new name with its content intact. Further cases are a notebook without a checkpoint, a leftover under the new name that must be replaced by the right content, and a case-only rename after which the checkpoint still exists. The last one holds the checkpoint open without sharing and asserts that the rename completes, that `Path` is the new path, and that the checkpoint is still under its old name.

@@ -1,7 +1,8 @@
 /*
  * Represents a notebook file as a project item. Renaming first computes the target name and path
  * through the project. It then has the geoprocessing module save the notebook, moves the file on
- * disk, updates the item's name, path and title, and reports the old and new paths back to that
+ * disk, takes the notebook's Jupyter checkpoint along when there is one, updates the item's name,
+ * path and title, and reports the old and new paths back to that
  * module. Double-clicking opens the notebook through the same module, and repair asks the user to
  * browse for a notebook file. The synchronous rename methods check that they run on the required
  * thread, and the async wrappers queue them with QueuedTask.Run.
@@ -28,6 +29,16 @@
 	[ProjectCanRemove("*")]
 	public class NotebookItem : ProjectItemInfoCrawl, IProjectMember, IProjectItemEdit, IProjectItemRename, IProjectItemSelected, IProjectItemCustom
 	{
+		/// <summary>
+		/// Folder beside a notebook in which Jupyter keeps the checkpoint copies.
+		/// </summary>
+		private const string CheckpointFolderName = ".ipynb_checkpoints";
+		/// <summary>
+		/// Text that Jupyter puts between the notebook's name and its extension to name the
+		/// checkpoint copy.
+		/// </summary>
+		private const string CheckpointSuffix = "-checkpoint";
+
 		ICommand _doubleClickCmd;
 		/// <summary>
 		/// Starts as a fresh ProgressData, so Progress is non-null unless a caller assigns null.
@@ -92,10 +103,14 @@
 				// 2. move the notebook file on disk
 				File.Move(this.Path, previewInfo.catalogPath);
 
-				// 3. save old path for tracker
+				// 3. save old path for the checkpoint and the tracker
 				string oldPath = this.Path;
 
-				// 4. update our state
+				// 4. take the Jupyter checkpoint along. This comes after the notebook's own move,
+				// so a notebook that could not be moved keeps its checkpoint.
+				MoveCheckpoint(oldPath, previewInfo.catalogPath);
+
+				// 5. update our state
 				this.Name = previewInfo.name;
 				// Path and PhysicalPath both take the new catalog path, so the two stay equal
 				// after a rename.
@@ -112,11 +127,19 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the steps above is rethrown as a general Exception whose message
-				// carries the full text of the original exception.
+				// Any failure in the steps above, apart from a checkpoint that could not be moved,
+				// is rethrown as a general Exception whose message carries the full text of the
+				// original exception.
 				throw new Exception("RenameAsync ERROR; " + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Renames the notebook file and this item. The notebook's Jupyter checkpoint, if there is
+		/// one, is renamed with it and replaces a checkpoint that an earlier notebook left under
+		/// the new name. A checkpoint that cannot be moved stays under the old name and does not
+		/// make the rename fail.
+		/// </summary>
 		public Task RenameAsync(string newName)
 		{
 			return QueuedTask.Run(() => { ((IProjectItemRename)this).Rename(newName); });
@@ -129,6 +152,67 @@
 			}
 		}
 		#endregion IProjectItemRename Members - rename without GP Tool
+
+		#region Checkpoint Handling
+
+		/// <summary>
+		/// Returns the path of the checkpoint that Jupyter keeps for a notebook, for example
+		/// C:\Work\.ipynb_checkpoints\Model-checkpoint.ipynb for C:\Work\Model.ipynb. The file
+		/// need not exist.
+		/// </summary>
+		private static string GetCheckpointPath(string notebookPath)
+		{
+			// System.IO.Path is written out because Path alone means the item's own property here.
+			string folder = System.IO.Path.GetDirectoryName(notebookPath);
+			string name = System.IO.Path.GetFileNameWithoutExtension(notebookPath);
+			string extension = System.IO.Path.GetExtension(notebookPath);
+			return System.IO.Path.Combine(folder, CheckpointFolderName, name + CheckpointSuffix + extension);
+		}
+
+		/// <summary>
+		/// Moves the checkpoint of a notebook that has already been moved from the old path to the
+		/// new one. Does nothing when the notebook has no checkpoint.
+		/// </summary>
+		private static void MoveCheckpoint(string oldNotebookPath, string newNotebookPath)
+		{
+			try
+			{
+				string oldCheckpoint = GetCheckpointPath(oldNotebookPath);
+				string newCheckpoint = GetCheckpointPath(newNotebookPath);
+				if (!File.Exists(oldCheckpoint))
+				{
+					// A leftover under the new name stays where it is, because there is nothing
+					// to replace it with.
+					return;
+				}
+
+				// A rename that changes only letter case gives two spellings of the same file,
+				// which must not be taken for a leftover and deleted.
+				bool isSameFile = string.Equals(oldCheckpoint, newCheckpoint, StringComparison.OrdinalIgnoreCase);
+				if (!isSameFile && File.Exists(newCheckpoint))
+				{
+					// The notebook's new path was free, so this checkpoint belongs to a notebook
+					// that is no longer there.
+					File.Delete(newCheckpoint);
+				}
+
+				// Does nothing when the folder is there already, as it is when the notebook stays
+				// in its folder.
+				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(newCheckpoint));
+				File.Move(oldCheckpoint, newCheckpoint);
+			}
+			catch (IOException)
+			{
+				// The notebook itself has been moved, so a checkpoint that is in use must not stop
+				// the item from taking its new name and path.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same holds for a checkpoint that is write-protected.
+			}
+		}
+
+		#endregion
 
 		#region IProjectMember Members
 
